Loading and reading a kernel archive assume the input is well formed. A truncated file makes the loader silently reuse the previous section's header and pass zero-filled bytes to the gzip reader. That fails with a library error, or goes on with wrong data. A broken offset table, or a message without an end marker, crashes message reading with an index error. Loading and reading should check the archive and section structure. They should report a damaged archive as an FF7Exception that names the broken section or message, and valid archives must load exactly as they do today.

Today LoadSections walks the buffer with a MemoryStream. For each of the SECTION_COUNT sections it calls Read once for the 6-byte header and once for the compressed bytes, and it ignores both return values. The header buffer l_sectionHeader is allocated once and reused for every section. If the archive ends early, Read returns 0 and leaves the buffer as it was, so the loop decodes the previous section's header again. It then allocates l_iSize bytes that stay zero and passes them to GZipInputStream. What happens next depends on the library: usually a SharpZipLib exception about a bad gzip header, which is not the FF7Exception the rest of the class uses. The gzip Read is also called only once, and its count is never compared with the uncompressed size. A short inflate would leave trailing zeros in the section without any error.

GetSection has the same kind of blind spot. It reads the first 16-bit offset as the table size and reads each message's offset from the table. It then indexes m_sections[(int)p_num] at offset plus l_messageIndex until the last appended character is END_TEXT. Nothing checks that the table fits in the section, that an offset lies inside it, that a COMPRESSION_FLAG is followed by a control byte, or that the back-reference source is inside the array. Any of these faults ends in an IndexOutOfRangeException or an ArgumentException, and the caller cannot tell which message is broken. A message that never reaches END_TEXT runs straight off the end.

A small example shows the loader problem. Take an archive cut off right after the third section. At i equal to 3, Read returns 0 and l_sectionHeader still holds section 2's sizes. The loader reads 0 more bytes into a buffer of section 2's compressed length, and the gzip stream fails on a block of zeros. With the new lines, the header read reports fewer than SECTION_HEADER_SIZE bytes. The load then throws FF7Exception with "Kernel file is truncated: the header of section 3 is incomplete!". If the header is whole but the data is short, the message says how many compressed bytes section 3 needs.

For GetSection, take a four-byte section 02 00 41 42: one message at offset 2, with no END_TEXT. The present code appends 0x41 and 0x42, then indexes position 4 and throws IndexOutOfRangeException. The new loop computes l_position as 4, sees it is not below l_section.Length, and throws an FF7Exception naming message 0 of that section. A second case is the section 02 00 F9 3F with more bytes after it. The flag at position 2 with control 0x3F gives a source of 2 - 63 - 1 = -62, which today also ends in an index exception. The new check rejects a negative source, and any source whose copy would pass the section end, as a back-reference outside the section.

I fix this in the place that parses, rather than wrapping callers in catch blocks. The structure knowledge lives in this class: the header layout, the offset table and the two-byte reference format. Only the class can say which section or message is bad. I add two private static helpers next to LoadSections. ReadFully keeps calling Read until it has the requested count or the stream returns nothing, and returns how many bytes it got. DecompressSection inflates one section into a buffer of the header's uncompressed size using ReadFully. It turns SharpZipBaseException and EndOfStreamException into FF7Exception, and it rejects output shorter than the header promises. SharpZipBaseException lives in the ICSharpCode.SharpZipLib namespace, so that import has to be added next to the GZip one.

I considered also rejecting gzip data that inflates to more than the header's size. LoadSections has always read exactly l_iUncompressedSize bytes and ignored the rest, and I don't want valid archives that load today to start failing because of a check I cannot confirm against every real kernel. So only a shortfall is an error. Trailing bytes after the last section, such as the two zero bytes SaveSections writes, are still ignored.

LoadSections now collects the sections in a local list and assigns m_sections only after all of them are read. LoadKernel and LoadKernelFromIso still clear both flags before loading, so after a failed load every accessor still throws "You must open a file before!". Callers see no difference. The old list simply no longer gets overwritten with half a load, and the comment that claimed a fresh list always replaces the old one has to be corrected. The header size becomes a named constant, SECTION_HEADER_SIZE, because the buffer allocation and the truncation check both use it.

In GetSection I take the section array into a local l_section once. The current code fetches m_sections[(int)p_num] and re-reads the message offset with BitConverter up to three times per step. With the local array, each check reads directly against l_section.Length. I compute the message start once per message and the current position once per step. Every read of l_section in the loop then sits behind a check, so the exception names the message index i and the section, printed as its enum name.

The table itself gets two checks. A section shorter than one OFFSET_ENTRY_SIZE entry cannot hold a table; today BitConverter would throw an ArgumentException there. A first offset larger than the section length means the table runs off the end. Given that bound, every offset read for i below l_messageKernelIndex / 2 stays inside the array, because (i + 1) * 2 is at most the table size. I keep the division rounding down, so an odd first offset still gives the same message count as today. A first offset of zero still returns an empty list.

The back-reference bound needs care. SetSection's compressor never builds a reference whose source overlaps the flag, because its match search stops at the end of the dictionary. Still, I only require the source range to lie inside the section, not before the flag. The decoder has always copied raw section bytes, and rejecting overlapping references could break archives written by other tools that read fine today. I check the control byte's position separately, because a flag as the last byte of the section has nothing after it.

The loop cannot run forever. Each pass adds 1 or 2 to l_messageIndex, so a message with no END_TEXT reaches the section end and hits the new check. The padding logic and the END_TEXT test stay exactly as they are. The only branch that could see an empty l_message is already ruled out, because l_padding becomes positive only after a colour code has been appended.

Nothing else changes for valid input. The same bytes are read, the same buffers are filled, and DecodeString gets the same strings. SetSection and SaveSections are not involved, and the missing-file check in LoadKernel still throws its FF7Exception before any parsing.

Tests should pin down several cases. A valid kernel still loads and round-trips as it does now. An archive cut inside a header, and one cut inside a section's compressed data, each throw FF7Exception and leave ExtractedFromFile false. Corrupting one section's gzip bytes gives FF7Exception instead of a SharpZipLib exception. For GetSection, after SetSection has put a known section in place, a replacement section whose table points past its end, whose last message has no END_TEXT, or whose flag references before index 0 should each raise FF7Exception rather than IndexOutOfRangeException.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.GZip;
 using System.IO;
 
@@ -26,6 +27,15 @@
         /// which after a load is this many, because SetSection only replaces entries.
         /// </summary>
         private const int SECTION_COUNT = 27;
+        /// <summary>
+        /// Size in bytes of the header in front of each section: compressed size, uncompressed
+        /// size and a third 16-bit field.
+        /// </summary>
+        private const int SECTION_HEADER_SIZE = 6;
+        /// <summary>
+        /// Size in bytes of one entry of a section's message offset table.
+        /// </summary>
+        private const int OFFSET_ENTRY_SIZE = 2;
         /// <summary>
         /// Sections from this index on count toward m_sizeSections, and SaveSections caps the third
         /// header field at this value. Together with LAST_DESCRIPTION_SECTION it bounds the range
@@ -337,6 +347,66 @@
             return Encoding.Latin1.GetString(l_lstCompressed.ToArray());
         }
         /// <summary>
+        /// This method reads exactly the requested number of bytes from a stream, calling Read
+        /// again as long as it returns fewer bytes than asked.
+        /// </summary>
+        /// <param name="p_stream">The stream to read from.</param>
+        /// <param name="p_buffer">The buffer to fill from its start.</param>
+        /// <param name="p_count">The number of bytes to read.</param>
+        /// <returns>The number of bytes read, smaller than p_count only at the end of the stream.</returns>
+        private static int ReadFully(Stream p_stream, byte[] p_buffer, int p_count)
+        {
+            int l_iTotal;
+            int l_iRead;
+
+            l_iTotal = 0;
+            while (l_iTotal < p_count)
+            {
+                l_iRead = p_stream.Read(p_buffer, l_iTotal, p_count - l_iTotal);
+                if (l_iRead <= 0)
+                    break;
+                l_iTotal += l_iRead;
+            }
+            return l_iTotal;
+        }
+        /// <summary>
+        /// This method inflates the gzip data of one section into a buffer of the size given in
+        /// its header.
+        /// </summary>
+        /// <param name="p_compressed">The compressed bytes of the section.</param>
+        /// <param name="p_uncompressedSize">The uncompressed size given in the section header.</param>
+        /// <param name="p_numSection">The index of the section, used in error messages.</param>
+        /// <returns>The uncompressed bytes of the section.</returns>
+        private static byte[] DecompressSection(byte[] p_compressed, int p_uncompressedSize, int p_numSection)
+        {
+            byte[] l_uncompressedBuffer;
+            int l_iRead;
+
+            l_uncompressedBuffer = new byte[p_uncompressedSize];
+            // Library errors on damaged gzip data are reported as FF7Exception naming the section.
+            try
+            {
+                using (GZipInputStream l_zisCompressedSection = new GZipInputStream(new MemoryStream(p_compressed)))
+                {
+                    l_iRead = ReadFully(l_zisCompressedSection, l_uncompressedBuffer, p_uncompressedSize);
+                }
+            }
+            catch (SharpZipBaseException l_ex)
+            {
+                throw new FF7Exception(String.Format("Kernel section {0} is not valid gzip data ({1})!", p_numSection, l_ex.Message));
+            }
+            catch (EndOfStreamException)
+            {
+                throw new FF7Exception(String.Format("Kernel section {0} ends before its gzip data is complete!", p_numSection));
+            }
+
+            // Only a shortfall is an error; as before, data beyond the header's size is not read.
+            if (l_iRead < p_uncompressedSize)
+                throw new FF7Exception(String.Format("Kernel section {0} inflates to {1} bytes instead of {2}!", p_numSection, l_iRead, p_uncompressedSize));
+
+            return l_uncompressedBuffer;
+        }
+        /// <summary>
         /// This method loads the Sections from a KERNEL.BIN file buffer into the memory.
         /// </summary>
         /// <param name="p_fileBuffer">Binary buffer of the file to extract.</param>
@@ -345,39 +415,37 @@
             int l_iSize;
             int l_iUncompressedSize;
             byte[] l_buffer;
-            byte[] l_uncompressedBuffer;
             MemoryStream l_msKernelFile;
-            MemoryStream l_msCompressedSection;
-            GZipInputStream l_zisCompressedSection;
-            byte[] l_sectionHeader = new Byte[6];
+            List<byte[]> l_sections;
+            byte[] l_sectionHeader = new Byte[SECTION_HEADER_SIZE];
 
             l_msKernelFile = new MemoryStream(p_fileBuffer);
-            // A fresh list replaces the old sections, so nothing from an earlier load survives.
-            m_sections = new List<byte[]>();
+            // The sections are collected in a local list that replaces m_sections only once every
+            // section is read, so a failing load never stores a partial list.
+            l_sections = new List<byte[]>();
             // Only SECTION_COUNT sections are read; any trailing bytes, such as the two zero bytes
             // SaveSections appends, are ignored.
             for (int i = 0; i < SECTION_COUNT; i++)
             {
                 // Each section starts with a 6-byte header: compressed size, uncompressed size,
                 // and a third 16-bit field that is not used here.
-                l_msKernelFile.Read(l_sectionHeader, 0, 6);
+                // A short read means the archive ends inside a header; the buffer would otherwise
+                // still hold the previous section's header.
+                if (ReadFully(l_msKernelFile, l_sectionHeader, SECTION_HEADER_SIZE) < SECTION_HEADER_SIZE)
+                    throw new FF7Exception(String.Format("Kernel file is truncated: the header of section {0} is incomplete!", i));
 
                 l_iSize = System.BitConverter.ToUInt16(l_sectionHeader, 0);
                 l_iUncompressedSize = System.BitConverter.ToUInt16(l_sectionHeader, 2);
                 l_buffer = new byte[l_iSize];
                 // The compressed bytes are gzip data, inflated into a buffer of exactly the
                 // uncompressed size given in the header.
-                l_msKernelFile.Read(l_buffer, 0, l_iSize);
-                l_msCompressedSection = new MemoryStream(l_buffer);
-                l_zisCompressedSection = new GZipInputStream(l_msCompressedSection);
-                l_msCompressedSection.Seek(0, System.IO.SeekOrigin.Begin);
-                l_uncompressedBuffer = new byte[l_iUncompressedSize];
-                l_zisCompressedSection.Read(l_uncompressedBuffer, 0, l_uncompressedBuffer.Length);
-                l_zisCompressedSection.Close();
-                m_sections.Add(l_uncompressedBuffer);
+                if (ReadFully(l_msKernelFile, l_buffer, l_iSize) < l_iSize)
+                    throw new FF7Exception(String.Format("Kernel file is truncated: section {0} needs {1} compressed bytes!", i, l_iSize));
+                l_sections.Add(DecompressSection(l_buffer, l_iUncompressedSize, i));
             }
 
             l_msKernelFile.Close();
+            m_sections = l_sections;
         }
         /// <summary>
         /// This method compresses the memory sections into a KERNEL.BIN file buffer.
@@ -536,53 +604,74 @@
             string l_message;
             int l_messageIndex;
             int l_messageKernelIndex;
+            int l_messageStart;
+            int l_position;
+            byte[] l_section;
             List<string> l_messages;
 
             if (!m_isExtractedFromFile && !m_isExtractedFromIso)
                 throw new FF7Exception("You must open a file before!");
 
             l_messages = new List<string>();
+            l_section = m_sections[(int)p_num];
+            if (l_section.Length < OFFSET_ENTRY_SIZE)
+                throw new FF7Exception(String.Format("Kernel section {0} is too short to hold a message table!", p_num));
             // The section starts with a table of 16-bit message offsets, and the first offset
             // equals the table size, so it gives the message count: an offset of 64 means 32
             // messages.
-            l_messageKernelIndex = BitConverter.ToUInt16(m_sections[(int)p_num], 0);
+            l_messageKernelIndex = BitConverter.ToUInt16(l_section, 0);
+            // A table that fits in the section keeps every offset read below inside the array.
+            if (l_messageKernelIndex > l_section.Length)
+                throw new FF7Exception(String.Format("The message table of kernel section {0} is larger than the section!", p_num));
 
             for (int i = 0; i < (l_messageKernelIndex / 2); i++)
             {
                 l_message = "";
                 l_messageIndex = 0;
                 int l_padding = 0;
+                l_messageStart = BitConverter.ToUInt16(l_section, i * OFFSET_ENTRY_SIZE);
                 // Reads from the message's offset until the last appended character is END_TEXT.
                 do
                 {
                     List<byte> l_bytes = new List<byte>();
+                    // Reaching the section end means the offset lies outside the section or the
+                    // message has no END_TEXT; each step advances, so the loop always ends here.
+                    l_position = l_messageStart + l_messageIndex;
+                    if (l_position >= l_section.Length)
+                        throw new FF7Exception(String.Format("Message {0} of kernel section {1} runs past the end of the section without an end marker!", i, p_num));
                     // COMPRESSION_FLAG starts a back-reference. The next byte's top two bits give
                     // the length as 4 + 2 * n, and its low six bits give the distance; the source
                     // starts that distance plus one byte before the flag, so control byte 93 at
                     // position 50 copies 6 bytes from index 20.
-                    if (m_sections[(int)p_num][BitConverter.ToUInt16(m_sections[(int)p_num], (i * 2)) + l_messageIndex] == COMPRESSION_FLAG)
+                    if (l_section[l_position] == COMPRESSION_FLAG)
                     {
                         byte l_control;
                         int l_dictionaryIndex;
                         int l_dictionarySize;
 
-                        l_control = m_sections[(int)p_num][BitConverter.ToUInt16(m_sections[(int)p_num], i * 2) + l_messageIndex + 1];
+                        if (l_position + 1 >= l_section.Length)
+                            throw new FF7Exception(String.Format("Message {0} of kernel section {1} ends inside a back-reference!", i, p_num));
+                        l_control = l_section[l_position + 1];
 
                         // The index lets dictionary sizes go beyond 64.
-                        l_dictionaryIndex = BitConverter.ToUInt16(m_sections[(int)p_num], i * 2) + l_messageIndex - (l_control & 0x3F) - 1;
+                        l_dictionaryIndex = l_position - (l_control & 0x3F) - 1;
 
                         l_dictionarySize = (4 + 2 * (l_control >> 6));
+                        // The source only has to lie inside the section; overlapping the flag is
+                        // left as it was, since the bytes are copied raw either way.
+                        if (l_dictionaryIndex < 0 || l_dictionaryIndex + l_dictionarySize > l_section.Length)
+                            throw new FF7Exception(String.Format("Message {0} of kernel section {1} has a back-reference outside the section!", i, p_num));
                         for (int j = 0; j < l_dictionarySize; j++)
                         {
                             // Copied bytes are taken raw from the section, so a flag inside the
                             // copied range is not expanded again.
-                            l_bytes.Add(m_sections[(int)p_num][l_dictionaryIndex + j]);
+                            l_bytes.Add(l_section[l_dictionaryIndex + j]);
                         }
                         l_messageIndex += 2;
                     }
                     else
                     {
-                        l_bytes.Add(m_sections[(int)p_num][BitConverter.ToUInt16(m_sections[(int)p_num], i * 2) + l_messageIndex]);
+                        l_bytes.Add(l_section[l_position]);
                         l_messageIndex += 1;
                     }
 
